States can only react to one finger. On a multi-touch surface, a second finger placed beside the first is dropped, so no state can let a visitor resize or turn something with two fingers. Let states respond to a two-finger pinch: when it starts, how far the fingers have spread and turned since then, and when it ends. A state should also be able to tell that a pinch is in progress. Every pinch that starts must end, even if the state is replaced midway. Touches begun in the navigation menu don't count, and existing one-finger callbacks must behave as they do now.

The header describes the limit plainly: GetTouches reads only the first TUIO touch and turns it into start, move, end, tap or no-touch callbacks. The virtual methods on State match that. TouchMove and TouchEnd carry one position and one delta, and nothing in the set mentions a second finger. A state that wants to scale or rotate an object has nothing to override, even though the parser hands over a collection with a Count.

Take a screen 1000 pixels wide with fingers at (300, 400) and (700, 400), the left one listed first. If they spread to (200, 400) and (800, 400), a state today hears only about the left finger, at (300, 400) and then at (200, 400). It cannot tell that from a one-finger drag to the left. What I want it to hear as well is a start with the centre at (500, 400), and then a move with the same centre, a scale of 600 / 400 = 1.5 and an angle of 0.

The cheap alternative is to call the existing TouchStart and TouchMove for every touch. That would break states which already override them. Cube states call GetTouches and treat TouchStart as the beginning of a single drag, so a second call in the middle of that drag would probably make them pick up another object. Separate callbacks with empty bodies keep those states out of it: PinchStart, PinchMove and PinchEnd do nothing until a state overrides them.

I also consider silencing the one-finger callbacks while a pinch runs, and decide against it. It would change what today's states receive as soon as a second finger lands, and none of them has asked for that. Instead State gets a protected IsPinching property, so a state that handles both gestures can return early from its own TouchMove. For that to be dependable, the pinch has to be worked out before the one-finger callbacks go out, which is why UpdatePinch is called at the very top of GetTouches.

That position solves a second problem. GetTouches checks for a Count of zero right after it fetches the touches. If both fingers leave between two frames, pinch handling placed further down could be skipped, and the gesture would hang. At the top, UpdatePinch sees the empty collection, finds no pair and ends the gesture.

The choice of fingers matters more than it first appears. Always taking entries zero and one would let a lingering released touch, or one that began in the menu, occupy a slot and block a valid pair behind it. So I walk the whole collection, skip touches that are not active or whose initial position is in the navigation menu, and take the first two that remain.

Once a pinch runs, it has to stay with its own two fingers. With a third finger down, lifting one of the pair would otherwise substitute the third, and the scale would leap. I remember both initial positions at the start and only accept touches that began there. An initial position should stay fixed for the life of a touch, so it serves as identity without my assuming that the touch type carries an id. It also makes list order irrelevant, which matters because swapping the two ends would turn the angle by 180 degrees. When one of the pair disappears, the pinch ends, and any remaining pair can begin a fresh one on the next call.

I report scale and angle relative to the start, not per frame. A state can store its object's size in PinchStart and multiply by the scale in every PinchMove, so rounding does not build up and a missed frame does no harm. The delta parameters on TouchMove suggest the per-frame style, but multiplying small ratios frame after frame is just the drift I want to avoid.

The angle cannot simply be the current direction minus the first one, because Atan2 jumps between 180 and -180. If the line between the fingers moves from 170 to -170 degrees, subtraction gives -340, while the real turn is 20. Adding Mathf.DeltaAngle from the last direction to the current one gives 20, and it lets the total run past 180 when a visitor keeps turning. Fingers that go from (300, 400) and (700, 400) to (500, 200) and (500, 600) give an angle of 90 and a scale of 1, so positive means counter-clockwise with y pointing up.

Fingers very close together need care, since the starting distance becomes a divisor and the direction between two nearly equal points is noise. I add a minimum as a fraction of the screen width, in the manner of TAP_DISTANCE. With 0.02 on a 1000 pixel screen that is about 20 pixels: two fingers 15 pixels apart do not start a pinch until they spread. If a running pinch closes below the minimum, it goes on, but scale and angle keep their last values while the centre still follows. The scale therefore never reaches zero and cannot collapse an object.

Replacing a state is the remaining way to leave a gesture open. The setter calls End on the old state and then installs the new one, so a state swapped out in mid-pinch would never hear that it is over. I call an internal EndPinch just before End, which lets a state finish the gesture while its own objects still exist. It sits outside the try, like End, so an exception in PinchEnd leaves the old state in place too, and the comment there has to say so. For a state with no pinch running the call does nothing.

EndPinch clears the flag before it calls PinchEnd. If an override assigns a new state from there, the setter comes back to EndPinch, finds nothing running and cannot loop. PinchEnd gets the last known centre, because by then at least one finger may be gone. A new state that finds two fingers already resting on the surface starts its own pinch at scale 1, which seems right to me: it begins from what the visitor is holding, with no leap.

One assumption remains to be checked: UpdatePinch reads TUIO_InputParser.AllTouches, and GetTouches reads it again straight afterwards. That is harmless if the property only returns the current touches, which is probably the case, but a getter that consumed anything would have to be read once and shared. I keep the two reads because they let the pinch code stand in a method of its own.

Tests should feed touches through the parser to a small State subclass that records its calls. They should pin down the 1.5 spread and the 90 degree turn, the step across 180, a reordered pair giving the same numbers, and a third finger not taking over when one of the pair lifts. One case should start a finger in the menu and expect no pinch. Another should replace the state in mid-gesture and expect PinchEnd before End. A last one should compare the one-finger callbacks with and without a second finger, since those must stay as they are.

@@ -2,8 +2,10 @@
  * StateBehaviour, a MonoBehaviour, holds one State and forwards Unity's Update and OnGUI to it,
  * along with the navigation menu's home and back actions. Assigning a new state ends the old one
  * before starting the new one. Exceptions from a state's start, update and GUI are logged and go
- * no further. GetTouches reads only the first TUIO touch and turns it into start, move, end, tap
- * or no-touch callbacks, ignoring touches that began inside the navigation menu.
+ * no further. GetTouches turns the first TUIO touch into start, move, end, tap or no-touch
+ * callbacks, and the first two active touches into pinch callbacks with a scale and an angle.
+ * Touches that began inside the navigation menu are ignored. A pinch still running when the state
+ * is replaced is ended before the state is.
  */
 using UnityEngine;
 using System;
@@ -14,11 +16,21 @@
 	{
 		private const float TAP_DURATION = 0.2f;
 		private const float TAP_DISTANCE = 0.2f; // as a percentage of screen width;
+		private const float PINCH_MIN_DISTANCE = 0.02f; // as a percentage of screen width;
 
 		private Vector3 m_initialMousePosition;
 		private Vector3	m_previousMousePosition;
 		private float m_touchTime;
 		private bool  m_trackingTouch;
+
+		private bool    m_pinching;
+		private Vector3 m_pinchFirstOrigin;
+		private Vector3 m_pinchSecondOrigin;
+		private Vector3 m_pinchCentre;
+		private float   m_pinchStartDistance;
+		private float   m_pinchLastAngle;
+		private float   m_pinchScale;
+		private float   m_pinchAngle;
 
 		internal virtual void Start()  {}
 		internal virtual void Update() {}
@@ -32,6 +44,18 @@
 		protected virtual void NoTouch( Vector3 touchPosition ) {}
 		protected virtual void TouchTap( Vector3 touchPosition, GameObject tappedGameObject ){}
 
+		// Scale and angle are measured from the start of the pinch: 1 and 0 mean no change. The
+		// angle is in degrees, counter-clockwise, and goes past 180 when the fingers keep turning.
+		protected virtual void PinchStart( Vector3 centre ) {}
+		protected virtual void PinchMove( Vector3 centre, float scale, float angle ) {}
+		protected virtual void PinchEnd( Vector3 centre ) {}
+
+		// The one-finger callbacks go on during a pinch; a state that handles both can check this.
+		protected bool IsPinching
+		{
+			get{ return m_pinching; }
+		}
+
 		public virtual void GoToHome(){}
 		public virtual void GoBack(int tabNumber){}
 
@@ -44,6 +68,10 @@
 
 		protected void GetTouches()
 		{
+			// Runs first, so that IsPinching is up to date in the one-finger callbacks and a pinch
+			// also ends when no touch is left.
+			UpdatePinch();
+			
 			var touches = TUIO_InputParser.AllTouches;
 			
 			if( touches.Count == 0 )
@@ -110,6 +138,94 @@
 				TouchTap( mPos, GameObjectForMousePosition( mPos ) );
 			}
 		}
+
+		private void UpdatePinch()
+		{
+			var touches = TUIO_InputParser.AllTouches;
+			
+			bool hasFirst = false;
+			bool hasSecond = false;
+			Vector3 first = Vector3.zero;
+			Vector3 second = Vector3.zero;
+			Vector3 firstOrigin = Vector3.zero;
+			Vector3 secondOrigin = Vector3.zero;
+			
+			for( int i = 0; i < touches.Count; i++ )
+			{
+				var t = touches[i];
+				
+				if( !t.IsActive )
+					continue;
+				
+				var mPos = new Vector3( t.CurrentPosRaw.x, t.CurrentPosRaw.y, 0 );
+				var iPos = new Vector3( t.InitialPosRaw.x, t.InitialPosRaw.y, 0 );
+				
+				if( NavigationMenuBehaviour.TouchIsInMenu(iPos) )
+					continue;
+				
+				// A running pinch keeps to the two touches it started with, which are known by
+				// where they began.
+				if( !hasFirst && ( !m_pinching || iPos == m_pinchFirstOrigin ))
+				{
+					hasFirst = true;
+					first = mPos;
+					firstOrigin = iPos;
+				}
+				else if( !hasSecond && ( !m_pinching || iPos == m_pinchSecondOrigin ))
+				{
+					hasSecond = true;
+					second = mPos;
+					secondOrigin = iPos;
+				}
+			}
+			
+			if( !hasFirst || !hasSecond )
+			{
+				EndPinch();
+				return;
+			}
+			
+			Vector3 span = second - first;
+			float angle = Mathf.Atan2( span.y, span.x ) * Mathf.Rad2Deg;
+			bool farEnough = span.magnitude >= Screen.width * PINCH_MIN_DISTANCE;
+			
+			if( !m_pinching && !farEnough )
+				return;
+			
+			m_pinchCentre = ( first + second ) * 0.5f;
+			
+			if( !m_pinching )
+			{
+				m_pinching = true;
+				m_pinchFirstOrigin = firstOrigin;
+				m_pinchSecondOrigin = secondOrigin;
+				m_pinchStartDistance = span.magnitude;
+				m_pinchLastAngle = angle;
+				m_pinchScale = 1;
+				m_pinchAngle = 0;
+				PinchStart( m_pinchCentre );
+				return;
+			}
+			
+			// Fingers that nearly meet give no usable direction, so the last values are kept.
+			if( farEnough )
+			{
+				m_pinchScale = span.magnitude / m_pinchStartDistance;
+				m_pinchAngle += Mathf.DeltaAngle( m_pinchLastAngle, angle );
+				m_pinchLastAngle = angle;
+			}
+			
+			PinchMove( m_pinchCentre, m_pinchScale, m_pinchAngle );
+		}
+
+		internal void EndPinch()
+		{
+			if( !m_pinching )
+				return;
+			
+			m_pinching = false;
+			PinchEnd( m_pinchCentre );
+		}
 	}
 
 	public class StateBehaviour : MonoBehaviour, IMenuActionReceiver
@@ -126,9 +242,13 @@
 			{
 				if( m_state != value )
 				{
-					// End is outside the try, so an exception there leaves the old state in place.
+					// EndPinch and End are outside the try, so an exception there leaves the old
+					// state in place.
 					if( m_state != null )
+					{
+						m_state.EndPinch();
 						m_state.End();
+					}
 		        
 					m_state = value;
 
